Physics object chunks lose data on a round trip whenever their data runs past the resting sensitivity. A later chunk version or a tool-specific extra field would be like that. Read is given the chunk's data length but ignores it. Anything after the five known fields is never read, and Write and GetLength then produce a shorter chunk. Saving a file we only opened and looked at should not silently drop bytes. These extra bytes should be kept as they are and written back in the same place, so the chunk's reported length still matches what is written. Ordinary chunks must stay byte-for-byte the same.

Today Read reads the base name, then Version, MaterialName, NumJoints, Volume and RestingSensitivity, and stops. The Length parameter is passed on to base.Read, and after that nothing uses it. Write emits exactly those same fields, and GetLength adds up exactly their sizes. So the class assumes its data ends at RestingSensitivity. The Chunk constructor takes an end position, so the surrounding framework probably moves the reader to the end of the chunk's data afterwards. That means the unread bytes probably cause no misreading on load. They simply vanish, and the next Write produces a chunk that is shorter than the one that was read.

I want to keep whatever lies between the last known field and the end of the data. I will store it in a new public byte array field, null when there is nothing extra, and give it a Chunk.Data.Name attribute like the other fields that have multi-word labels. I would rather not interpret the extra bytes. Their meaning depends on Version values this class does not know, and guessing a layout would make things worse than carrying them opaquely.

The question is how Read finds out how many bytes are left. One option is to note Reader.BaseStream.Position before base.Read and compare it afterwards. That ties the class to seekable streams, which no other part of it needs. There is a better measure close at hand: GetLength already has to equal exactly the bytes Read consumes, because Write and GetLength mirror Read field for field. So after the known fields are read I clear TrailingData and call GetLength(). With TrailingData still null, that returns the size of the fields just read. Length minus that value is the leftover, and I read it with Reader.ReadBytes. This holds on the assumption that Length is the size of this chunk's data, measured from where base.Read starts. The name and the way it is handed to base.Read suggest so, but that still has to be checked against Chunk.Data.

Clearing TrailingData before calling GetLength matters. If an instance were ever read twice, a stale array would otherwise inflate the computed size and the leftover would come out wrong. I only read when the remainder is positive. A chunk that exactly fits the known fields gives zero and leaves the field null. A chunk shorter than the known fields gives a negative number and is left alone, so truncated data is no worse off than now. If Length overstates the data, ReadBytes returns only what the stream has, which is its normal behaviour at end of stream.

Write appends TrailingData after RestingSensitivity when it is non-null, using the BinaryWriter's own byte-array Write. That is raw bytes with no endianness conversion, which is correct for data we never decoded. GetLength adds TrailingData.Length under the same condition, so the length promised to the writer matches what is written. The XML summary on GetLength says only the two names vary in size and the other four terms are fixed. That stops being true, so I reword it. The header comment says Read, Write and GetLength keep one order, and I extend it to mention the kept tail.

Here is an example. Take a chunk whose Length is the known fields' size plus 4. Today Read stops 4 bytes short, TrailingData does not exist, and Write writes a chunk whose GetLength is 4 less than the original Length. With the new lines, the leftover is 4, TrailingData holds those 4 bytes, and GetLength comes back equal to the original Length. Write puts the same 4 bytes right after RestingSensitivity. For an ordinary chunk whose Length equals the known fields' size, the leftover is 0, TrailingData stays null, and Read, Write and GetLength behave exactly as they do now.

Callers that construct PhysicsObjectData and fill in its fields see no difference, because TrailingData defaults to null and every new branch is skipped. The viewer code that finds chunks and casts them to typed data does not depend on field count. If it lists fields through the Name attributes, it will probably also show the new array.

A test should build a physics object chunk with a few extra bytes after RestingSensitivity and load it. It should check that TrailingData holds exactly those bytes, and that writing the file reproduces the input byte for byte. A second case should load a chunk with no extra bytes and assert that TrailingData is null and the output is unchanged.

@@ -3,7 +3,8 @@
  * count, a volume and a resting sensitivity. Unlike the other versioned chunks here, the name
  * comes before the version, and Read, Write and GetLength all keep that order. NumJoints is a
  * plain stored value with no ChildCount attribute, so nothing in this class keeps it in step with
- * any joints.
+ * any joints. Any bytes that follow the resting sensitivity inside the chunk's data are kept as
+ * they are and written back after it, so such a chunk survives a read and write unchanged.
  */
 using System.IO;
 using DalnoZo;
@@ -42,6 +43,12 @@
                 /// </summary>
                 [Chunk.Data.Name("Resting sensitivity")]
                 public float RestingSensitivity;
+                /// <summary>
+                /// Bytes found after the resting sensitivity, kept so that they are written back
+                /// unchanged. Null when the chunk holds nothing past the known fields.
+                /// </summary>
+                [Chunk.Data.Name("Trailing data")]
+                public byte[] TrailingData;
 
 
                 /// <summary>
@@ -56,6 +63,14 @@
                     NumJoints = Utility.ReadUInt32(Reader, BigEndian);
                     Volume = Utility.ReadSingle(Reader, BigEndian);
                     RestingSensitivity = Utility.ReadSingle(Reader, BigEndian);
+                    // With TrailingData cleared, GetLength covers only the fields read so far;
+                    // whatever the chunk's data holds beyond them is kept as raw bytes.
+                    TrailingData = null;
+                    long Remaining = Length - GetLength();
+                    if (Remaining > 0)
+                    {
+                        TrailingData = Reader.ReadBytes((int)Remaining);
+                    }
                 }
 
                 public override void Write(BinaryWriter Writer, bool BigEndian)
@@ -67,11 +82,15 @@
                     Utility.Write(Writer, NumJoints, BigEndian);
                     Utility.Write(Writer, Volume, BigEndian);
                     Utility.Write(Writer, RestingSensitivity, BigEndian);
+                    if (TrailingData != null)
+                    {
+                        Writer.Write(TrailingData);
+                    }
                 }
 
                 /// <summary>
-                /// Only the two names vary in size. Renaming the material changes just its
-                /// Pure3D.GetLength term, while the other four terms are fixed.
+                /// The two names and any trailing data vary in size. Renaming the material changes
+                /// just its Pure3D.GetLength term, while the other four terms are fixed.
                 /// </summary>
                 public override long GetLength()
                 {
@@ -82,6 +101,10 @@
                     Length += Pure3D.SizeOf.UInt32;
                     Length += Pure3D.SizeOf.Single;
                     Length += Pure3D.SizeOf.Single;
+                    if (TrailingData != null)
+                    {
+                        Length += TrailingData.Length;
+                    }
                     return Length;
                 }
             }
